The two integer particle curve composites, RandomIntCurves and LerpIntCurves, give wrong results when their child curves produce large values. Two children that agree on a value can blend to a different number, and a blend that reaches the top of the int range can come out hugely negative. A blend should return the first value at weight 0 and the second at weight 1, and stay inside the int range, whatever ints the children yield. Blends where both values lie within about eight million of zero must keep exactly today's results, including how halves round.

Both integer composites finish in the same way. Each takes the value already in property[i], the value in tmpBuffer[i] and a weight, hands all three to MathHelper.Lerp, rounds with MathF.Round and casts to int. The only difference is that RandomIntCurves weighs by random[i] and LerpIntCurves by normalizedTime[i]. MathHelper.Lerp takes floats, so both ints are silently converted before any blending happens, and that conversion is where things go wrong.

A float has 24 bits of precision, so it cannot hold every int beyond 2^24. Say both children yield 20000001. The nearest floats are 20000000 and 20000002, and the conversion settles on 20000000. The difference is then zero, the weight is irrelevant, and the present line stores 20000000 although both curves agree on another number. Under the new code the same inputs give 20000001 at every weight from 0 to 1.

The top of the range is worse. Take 0 and int.MaxValue at weight 1. As a float, 2147483647 becomes 2147483648, and the blend returns exactly that, one past what an int can hold. In an unchecked context C# leaves the result of such a cast unspecified, and on common x64 runtimes it is int.MinValue. A curve that should finish at its highest value therefore jumps to the lowest. The new code returns 2147483647.

There is a subtler form at smaller sizes. With -3 and 16777214 both inputs are exact as floats, but their difference, 16777217, is not, and it rounds to 16777216. At weight 1 the present line yields 16777213 instead of 16777214. So it is not enough to ask whether each value fits a float; the difference has to fit as well. That is why I set the limit at 2^23 on either side of zero: two values inside it can be at most 2^24 apart, and every whole number up to there is exact.

The obvious repair is to do all of it in double, which holds every int and every difference between two ints exactly. I don't want that for ordinary values, because it would quietly change them. The summary on LerpIntCurves gives the case: 0 and 10 at 0.35 make 3.5 and round to 4. The float nearest 0.35 is slightly below it, about 0.34999999. In float arithmetic the product rounds up to 3.5 and the answer is 4, while in double it stays just under 3.5 and the answer is 3. Neither is much of a mistake, but particles that look right today should not shift by a unit because of a fix for huge numbers.

So the blend has two paths. When both values lie within the limit it evaluates the same expression as now, MathHelper.Lerp followed by MathF.Round and the cast, and those results cannot change. Otherwise it goes to double. At the endpoints the float path is already right inside the limit: weight 0 leaves the first value alone, and weight 1 adds an exact difference to an exact value, which lands on the second.

In the double path the order of conversion matters. One operand has to be widened before the subtraction, because int.MinValue and int.MaxValue are further apart than an int can express and b - a in plain int arithmetic would wrap. Math.Round on a double uses the same half-to-even rule as MathF.Round, so the two paths agree on how exact halves are treated. For 0 and int.MaxValue at weight 0.5, the blend is 1073741823.5 and rounds to 1073741824.

I also clamp the double result to the int limits. With weights from 0 to 1 the blend cannot leave the interval between its two inputs, so the clamp does nothing there. The weights come from arrays passed in, though, and these loops do not check them. They are probably always in 0 to 1, but a weight a hair above 1 with int.MaxValue as the second value would bring the bad cast straight back. The float path needs no such care, since values that small would require a weight many times larger than 1 to overflow.

I put the arithmetic in one internal static class next to the composites instead of writing it into both loops. The two loops differ only in which array supplies the weight, and a limit plus two formulas is too much to keep in step by hand. Keeping the class internal leaves the public surface alone. The constructors and ComputeForAll signatures stay as they are, so code that builds these curves compiles as before. The extra cost per particle is a couple of comparisons, which seems fine inside a loop that already makes two calls.

Gameplay code builds RandomIntCurves from pairs of Rotation curves, for instance -90 and 90. How those angles map to ints still has to be checked. If they stay within the limit, nothing changes for them. If they are scaled to something much larger, the results move only by the precision that float was dropping, which for an angle is probably invisible.

Two summaries need attention. The one on RandomIntCurves says the integers are blended as floats, which stops being true for large values, so I reword it while keeping the 2.5 to 2 example. The one on LerpIntCurves keeps its 3.5 to 4 example, which still holds, and gains a mention of the endpoint. The file's opening comment gets a short note on integer blending too.

A test should pin both sides of the limit. On the ordinary side: 0 and 10 at 0.25 give 2, and at 0.35 give 4. On the large side: equal children at 20000001 return that value at several weights, 0 and int.MaxValue at weight 1 return int.MaxValue, -3 and 16777214 at weight 1 return 16777214, and int.MinValue with int.MaxValue returns each end at weights 0 and 1. Running the same pairs through both composites would confirm that each passes its own weight array.

@@ -6,6 +6,8 @@
  * normalized time, moving from a at birth to b at the end of life, and LerpColor and LerpVector2
  * do the same between two fixed values. The scratch arrays exist only after SetupBuffers, which
  * CPUParticleSystem calls when a curve is assigned and which also sets up both children.
+ * The two integer composites share IntCurveBlend, which rounds the blend and keeps large values
+ * from losing precision or leaving the int range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,8 +89,9 @@
         }
     }
     /// <summary>
-    /// Blends the integers as floats, then rounds; for example, a 0, b 10 and random 0.25 give 2.5,
-    /// which MathF.Round's default round-half-to-even turns into 2.
+    /// Blends the integers by the random value, then rounds; for example, a 0, b 10 and random 0.25
+    /// give 2.5, which round-half-to-even turns into 2. Where both curves agree on a value, the
+    /// particle gets exactly that value, however large it is.
     /// </summary>
     public class RandomIntCurves : ParticleCurve<int>
     {
@@ -115,7 +118,7 @@
             b.ComputeForAll(system, tmpBuffer, random, normalizedTime, count);
             for (int i = 0; i < count; i++)
             {
-                property[i] = (int)MathF.Round(MathHelper.Lerp(property[i], tmpBuffer[i], random[i]));
+                property[i] = IntCurveBlend.Lerp(property[i], tmpBuffer[i], random[i]);
             }
         }
     }
@@ -220,7 +223,8 @@
     }
     /// <summary>
     /// Rounds the time-weighted blend; for example, a 0 and b 10 at normalized time 0.35 give 3.5,
-    /// which rounds to 4.
+    /// which rounds to 4. At normalized time 1 the result is exactly b, even when b is
+    /// int.MaxValue.
     /// </summary>
     public class LerpIntCurves : ParticleCurve<int>
     {
@@ -247,7 +251,7 @@
             b.ComputeForAll(system, tmpBuffer, random, normalizedTime, count);
             for (int i = 0; i < count; i++)
             {
-                property[i] = (int)MathF.Round(MathHelper.Lerp(property[i], tmpBuffer[i], normalizedTime[i]));
+                property[i] = IntCurveBlend.Lerp(property[i], tmpBuffer[i], normalizedTime[i]);
             }
         }
     }
@@ -286,6 +290,45 @@
     }
 
     /// <summary>
+    /// Rounded integer blend shared by RandomIntCurves and LerpIntCurves. For weights in 0..1 the
+    /// result never leaves the range between a and b; weight 0 gives exactly a and 1 exactly b.
+    /// </summary>
+    internal static class IntCurveBlend
+    {
+        /// <summary>
+        /// Two values within 2^23 of zero are at most 2^24 apart, so a float holds both of them and
+        /// their difference exactly.
+        /// </summary>
+        const int FloatSafeLimit = 1 << 23;
+
+        /// <summary>
+        /// Blends in float while both values are small and in double otherwise; for example, 0 and
+        /// int.MaxValue at weight 1 give int.MaxValue, which a float cannot represent.
+        /// </summary>
+        public static int Lerp(int a, int b, float weight)
+        {
+            // Small values stay in float on purpose: 0 and 10 at 0.35 give 3.5 here, but slightly
+            // less than 3.5 in double, which would round the other way.
+            if (IsFloatSafe(a) && IsFloatSafe(b))
+            {
+                return (int)MathF.Round(MathHelper.Lerp(a, b, weight));
+            }
+
+            // Widen before subtracting, because b - a can overflow an int.
+            double blended = Math.Round(a + ((double)b - a) * weight);
+
+            // Only a weight outside 0..1 can step past the int limits; casting such a value
+            // unclamped would give an unspecified result.
+            return (int)Math.Clamp(blended, int.MinValue, int.MaxValue);
+        }
+
+        static bool IsFloatSafe(int value)
+        {
+            return value >= -FloatSafeLimit && value <= FloatSafeLimit;
+        }
+    }
+
+    /// <summary>
     /// Needs no scratch buffer, so it does not override SetupBuffers; the color depends only on
     /// normalized time, and 0.5 gives the midpoint of a and b.
     /// </summary>
